The modal-box helper used by the editor and viewer tests only remembers the title of each box it answers. A test can check that an "Invalid values" or "Date and time out of range" box appeared, but not what the box actually said. So a wrong or missing message inside a correctly titled box goes unnoticed. The helper should also keep the words each box shows, in the same order as the titles. It should read them as the box first stands, before any answer fills or closes it. Existing uses must keep working unchanged.

Today `Modal` polls `Application.OpenForms` on a timer. For each visible modal form it has not yet handled, it waits until the form has stood for four ticks. Then it records a key made of `f.Text` and the form's hash code in `Titles`, and either runs the next queued step on the form or sets `DialogResult.Cancel`. `Title( i )` strips the `#hash` suffix back off, so a test can assert the caption of the i-th box. The tests lean on exactly this: they compare `modal.Title( 0 )` against strings like "Confirm deletion" or "Invalid time step". Elsewhere they count `modal.Titles`.

The gap is that the caption is the only thing kept. When the code under test raises a validation box, the caption says which kind of failure happened but not which field or which value the box complains about. Two different faults that share a caption cannot be told apart in a test. A regression that empties or garbles the message body passes silently. The helper already has the form in hand at the moment it records the title, so recording what the form shows costs almost nothing.

What a box "says" lives in its labels. The boxes in this program are probably its own forms rather than system message boxes, since the tests find them in `Application.OpenForms` and read their `Text`. So their message sits in `Label` controls, possibly inside panels or layout tables. I will collect the `Text` of every `Label` in the form, walking child controls recursively, in the order each `Controls` collection holds them. I will trim each text and leave out blank ones, so spacer labels add nothing. `LinkLabel` derives from `Label` and is picked up too. I am deliberately not reading text boxes or combo boxes. Those are the inputs that steps like `Fill` and `Choose` write into, and they are not the box's message. Buttons are left out too: their captions are the same for every box of a kind and would only add noise to what a test compares.

The texts are joined with a plain "\n" into one string per box and stored in a new public `Messages` list. A `Message( i )` accessor sits beside `Title( i )`. A single string per box keeps assertions simple: a test can use `Assert.Equal` on the whole message or `Assert.Contains` on a phrase. "\n" rather than the platform newline keeps expected strings short and predictable in test code.

Timing matters. The words have to be read right after `Titles.Add` and before the step runs. A step can fill fields or press a button that closes the form. Reading afterwards could see a half-changed or disposed form. Adding to `Messages` immediately after `Titles` also keeps the two lists index-aligned: the i-th message always belongs to the i-th title. That holds whether the box was answered by a step or cancelled because no step was left. Cancelled boxes still get their words recorded, which is useful. A test can see what an unexpected box was about instead of only its caption.

I considered folding the words into the `Titles` entries, or changing what `Title( i )` returns. Callers count `Titles` and compare `Title( i )` to exact captions, so both must stay as they are. A parallel list is the compatible shape. I also considered returning a list of lines per box instead of a joined string. That forces every assertion through indexing and makes a containment check clumsier, for no real gain.

The collector is a small recursive static method that appends into a caller-owned `List<string>`. This avoids building and concatenating intermediate lists at each level. It takes `Control` so it can recurse into panels, and a `Form` is passed in at the top. `Control.Controls` enumerates as `Control`, so the `foreach` needs no cast helper, and `string.Join` needs no new import.

As an example, consider the viewer's time-step check. Suppose it opens a box titled "Invalid time step" whose form holds a label "The time step must be a positive number." and an empty spacer label. Today the helper records only the title, so `Title( 0 )` gives "Invalid time step" and nothing else is available. With the change, `Title( 0 )` still gives "Invalid time step", and `Message( 0 )` gives "The time step must be a positive number.". A box that instead shows two labels, "Latitude is out of range." and "It must lie between -90 and 90.", yields those two sentences joined by "\n". A box with no labels at all yields the empty string rather than a missing entry, so the indices still line up.

Edge cases: a label whose text is only whitespace is skipped after trimming. Labels hidden behind `Visible = false` are still read, because `Controls` holds them regardless. That is acceptable for a test helper and is simpler than guessing at visibility during the few ticks before the box is answered. Mnemonic ampersands are kept as typed in `Text`, so tests compare against the raw label text. The class summary needs mending, since it currently says only the titles are kept. The new field gets its own summary stating that it follows the order of `Titles`.

A test should pin down that the message of a known validation box contains the expected phrase, and that `Messages.Count` equals `Titles.Count` after several boxes, including one cancelled for lack of steps. Existing assertions on `Title( i )` and `Titles` must pass untouched.

@@ -40,12 +40,15 @@
 	}
 
 	/// <summary>Answers the modal boxes that the code under test opens, in order: each step fills the box
-	/// and sets its DialogResult. The boxes' titles are kept; a box with no step left is cancelled.</summary>
+	/// and sets its DialogResult. The boxes' titles are kept, and so are the words their labels show,
+	/// read before the step runs; a box with no step left is cancelled.</summary>
 	public class Modal : IDisposable
 	{
 		readonly Timer timer = new Timer { Interval = 50 };
 		readonly Queue<Action<Form>> steps;
 		public readonly List<string> Titles = new List<string>();
+		/// <summary>The words of each box, in the order of Titles: its labels' texts, one to a line.</summary>
+		public readonly List<string> Messages = new List<string>();
 		readonly Dictionary<Form, int> seen = new Dictionary<Form, int>();
 
 		public Modal( params Action<Form>[] steps )
@@ -62,6 +65,10 @@
 						if( ( seen[ f ] = ticks + 1 ) < 4 )
 							break;
 						Titles.Add( f.Text + "#" + f.GetHashCode() );
+						// Read the words now, before a step fills the box or closes it.
+						List<string> words = new List<string>();
+						Words( f, words );
+						Messages.Add( string.Join( "\n", words ) );
 						if( steps.Length > 0 && this.steps.Count > 0 )
 							this.steps.Dequeue()( f );
 						else
@@ -92,6 +99,23 @@
 			return Titles[ i ].Substring( 0, Titles[ i ].LastIndexOf( '#' ) );
 		}
 
+		public string Message( int i )
+		{
+			return Messages[ i ];
+		}
+
+		/// <summary>Adds the texts of the labels in the control and in its panels, in the order the controls
+		/// hold them; blank labels are left out.</summary>
+		static void Words( Control control, List<string> words )
+		{
+			foreach( Control c in control.Controls )
+			{
+				if( c is Label && c.Text.Trim().Length > 0 )
+					words.Add( c.Text.Trim() );
+				Words( c, words );
+			}
+		}
+
 		public void Dispose()
 		{
 			timer.Dispose();
